When a wizard page records or clears a validation error, only the summary text announces a change. A bound field keeps its old error state until its own value is next read, so a check that runs later, or touches another field, leaves the marking stale.

Bound fields should show and drop their errors as soon as these change, using WPF's standard change-driven validation, including when a page swaps its whole error set. Swapping in nothing should mean no errors. Pages should also expose whether any error exists. Existing summary, lookup and error helpers must keep working.

The base page keeps one message per field in a dictionary, and derived pages fill it through AddError and empty it through ClearError. Both end by raising PropertyChanged for Error and nothing else. The comment in AddError says so outright: a bound summary refreshes, while per-field lookups are not re-notified. The gap is therefore known in the code, and it is the one I want to close.

It matters because of how WPF uses IDataErrorInfo. A binding asks for the field's message when the field's value moves through the binding, not when the message changes. If a page checks a value after its setter has finished, or if changing one field settles the error on another, the summary is right at once but the marking on the field itself is out of date. The user then sees a summary and a field that disagree.

The most obvious repair is to raise PropertyChanged for the field's own name from AddError and ClearError. I decide against it. That signal means the value has changed, so the binding also reads the value again, and any handler that validates on a value change runs once more. A page that validates inside its lookup or its change handler, which is possible since the members here are virtual, could then call itself without end. An error change deserves a signal of its own.

The platform has exactly that in INotifyDataErrorInfo: an event naming the field, a HasErrors flag and a GetErrors method. The class already depends on System.ComponentModel, so the only new import is System.Collections, for the non-generic IEnumerable that GetErrors must return. I keep IDataErrorInfo beside it, because views probably have bindings that opt into it and a summary bound to Error.

The dictionary stays the single store. I consider keeping a list of messages per field so that each problem is reported separately, but DataErrors is protected and a derived page may write to it directly. Two stores could then disagree. GetErrors instead returns the stored text as one entry, so two errors on one field arrive as one string with a newline between them, which is the form AddError already builds.

Take a page with no errors that calls AddError("Address", "Out of range"). Under the present lines the dictionary gains the entry and PropertyChanged fires for Error, and that is all. Under the new lines the same entry is stored and Error is raised as before, then HasErrors is raised because it goes from false to true, then ErrorsChanged fires with "Address". A binding on Address calls GetErrors("Address") and receives the single string "Out of range".

If the page then adds "Not a number" to the same field, the stored text becomes "Out of range", a newline and "Not a number", both now and afterwards. Error is raised again and ErrorsChanged fires for "Address", since the text differs. HasErrors is true on both sides, so it stays silent. ClearError("Address") removes the entry, raises Error, reports HasErrors going back to false and fires ErrorsChanged, after which GetErrors gives an empty sequence and the marking goes.

Clearing a field that has no entry deserves care, because pages probably clear before each check. Today that still raises Error, and I leave it so in case something relies on it. ErrorsChanged is different: it is new, and firing it when nothing differs would only make bindings do pointless work. I therefore compare the field's text before and after, and fire only on a difference.

An entry can also hold null or an empty string, as AddError accepts either. I treat both as no error in the new members: FindError turns them into an empty string, HasErrors looks for a value that is not empty, and GetErrors yields nothing. Without this, HasErrors could say true while no field has a message to display. What is stored in the dictionary for such a call does not change.

The meaning of GetErrors for a null or empty name needs a decision. By the contract it asks for errors of the object as a whole. Returning every field's message there is tempting, but WPF also puts that question to an object that is itself the bound value, and the main window exposes the current page as a property. A control bound to that property could then be marked as faulty because one field inside it is. I look up only an entry stored under the empty name, which is the natural place for a page-wide error.

DataErrors has a protected setter, so a page may reset its errors by assigning a fresh dictionary. As an automatic property that is silent, and with change-driven bindings it would leave markings behind. The setter now collects the names from the old and the new dictionary, picks those whose text differs, raises the summary and then fires once for each. The list is complete before anything is raised, because a handler may itself change the errors. Assigning null becomes an empty set, so the new members have no null store to deal with. The constructor assigns the field directly, so building a page raises nothing.

One case remains with the page: a direct write such as DataErrors["Address"] = "..." goes through neither the setter nor the helpers, so nothing is announced, just as today. An observable dictionary would cover it, but that is a lot of machinery for a path the helpers exist to replace. I make OnErrorsChanged protected, so that a page which insists on writing directly can still announce the field.

There is a visible effect on views. WPF listens to INotifyDataErrorInfo by default, so a field whose binding never asked for IDataErrorInfo validation can now show its error, which is what we want. A binding that does ask for it may list the same message from both sources, and templates that print every validation error still have to be checked for that. HasErrors does not decide navigation: the main window asks the page's IsValid, and I leave that alone, since blocking the next step on recorded errors would be a separate decision.

Tests can use a small derived page that exposes the helpers. They should pin down the sequence above with its field name and the two HasErrors changes, silence of ErrorsChanged when an absent field is cleared while Error is still raised, and an empty message counting as no error. For replacement, going from {"Address": "Out of range"} to an empty dictionary should fire once for "Address", a dictionary with equal contents should fire nothing, and null should leave HasErrors false. A last check should confirm that GetErrors with a null name does not return the error on Address.

@@ -3,10 +3,12 @@
  * through MVVM Light's Set, which raises PropertyChanged only when the value changes. Per-field
  * validation errors live in one dictionary. Derived pages fill it with AddError and empty it with
  * ClearError. WPF reads it through IDataErrorInfo, per field through the indexer and as a summary
- * through Error.
+ * through Error. The same dictionary is offered through INotifyDataErrorInfo, whose ErrorsChanged
+ * tells a binding that the message of its field is different and has to be read again.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -17,13 +19,14 @@
 
 namespace Peldenor.RS485DeviceWizard.ViewModels
 {
-    public class WizardPageViewModelBase : ViewModelBase, IDataErrorInfo
+    public class WizardPageViewModelBase : ViewModelBase, IDataErrorInfo, INotifyDataErrorInfo
     {
         string displayName;
         bool isCurrentPage;
         DetectedRS485Info selectedDevice;
         PX409RS485Configuration deviceConfiguration;
         bool isBusy;
+        IDictionary<string, string> dataErrors;
 
         string nextButtonLabel;
         string backButtonLabel;
@@ -35,8 +38,9 @@
             backButtonLabel = Strings.DefaultBackButtonLabel;
             cancelButtonLabel = Strings.DefaultCancelButtonLabel;
 
-            // Created here so the error helpers and Error can use it without a null check.
-            DataErrors = new Dictionary<string, string>();
+            // Created here so the error helpers, Error and HasErrors can use it without a null
+            // check. The field is set directly, as there is no earlier state to report a change from.
+            dataErrors = new Dictionary<string, string>();
         }
         #endregion
 
@@ -90,6 +94,31 @@
         /// </summary>
         public virtual bool IsValid() {
             return true;
+        }
+        #endregion
+
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Raised with the field name whenever the message stored for that field becomes different.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one field has a message; an empty message does not count.
+        /// </summary>
+        public virtual bool HasErrors {
+            get { return DataErrors.Values.Any(error => !string.IsNullOrEmpty(error)); }
+        }
+
+        /// <summary>
+        /// Gives the stored text of one field as a single entry, or nothing when it has none.
+        /// </summary>
+        public virtual IEnumerable GetErrors(string propertyName) {
+            // A null or empty name asks about the page as a whole. Field errors are left out there,
+            // or a control bound to the page itself would be marked because of one of its fields.
+            string error = FindError(DataErrors, propertyName ?? string.Empty);
+            return error.Length > 0 ? new string[] { error } : new string[0];
         }
         #endregion
 
@@ -112,7 +141,27 @@
             }
         }
 
-        protected IDictionary<string, string> DataErrors { get; set; }
+        /// <summary>
+        /// Replacing the dictionary reports every field whose message differs between the old and
+        /// the new one; null stands for no errors. Direct writes into it are not reported.
+        /// </summary>
+        protected IDictionary<string, string> DataErrors {
+            get { return dataErrors; }
+            set {
+                IDictionary<string, string> previous = dataErrors;
+                bool hadErrors = HasErrors;
+                dataErrors = value ?? new Dictionary<string, string>();
+
+                // Worked out before anything is raised, as a handler may itself change the errors.
+                List<string> changedFields = previous.Keys.Union(dataErrors.Keys)
+                    .Where(name => FindError(previous, name) != FindError(dataErrors, name))
+                    .ToList();
+
+                RaiseErrorSummaryChanged(hadErrors);
+                foreach (string name in changedFields)
+                    OnErrorsChanged(name);
+            }
+        }
 
         /// <summary>
         /// The member name is taken from a lambda such as () =&gt; Address; a body that is not a
@@ -127,21 +176,23 @@
             AddError(propertyName, error);
         }
         protected void AddError(string columnName, string error) {
-            string existing = string.Empty;
+            bool hadErrors = HasErrors;
+            string existing = FindError(DataErrors, columnName);
             // A second error on the same field is appended, so "A" then "B" is stored as "A", a
             // newline, then "B".
-            if (DataErrors.TryGetValue(columnName, out existing) && !string.IsNullOrEmpty(existing))
+            if (existing.Length > 0)
                 error = existing + Environment.NewLine + error;
             DataErrors[columnName] = error;
-            // Raises a change on Error so a bound summary refreshes; per-field lookups are not
-            // re-notified here.
-            RaisePropertyChanged(() => Error);
+            NotifyErrorChanged(columnName, existing, hadErrors);
         }
 
         protected void ClearError(string columnName) {
-            // Removing a field that has no entry does nothing, but Error is still re-raised.
+            bool hadErrors = HasErrors;
+            string existing = FindError(DataErrors, columnName);
+            // Removing a field that has no entry does nothing, but Error is still re-raised;
+            // ErrorsChanged stays silent then.
             DataErrors.Remove(columnName);
-            RaisePropertyChanged(() => Error);
+            NotifyErrorChanged(columnName, existing, hadErrors);
         }
 
         protected void ClearError<T>(Expression<Func<T>> expression) {
@@ -152,6 +203,36 @@
             string propertyName = body.Member.Name;
             ClearError(propertyName);
         }
+
+        /// <summary>
+        /// Raises ErrorsChanged for one field. The helpers and the DataErrors setter call it; a page
+        /// that writes into DataErrors directly has to call it itself.
+        /// </summary>
+        protected void OnErrorsChanged(string columnName) {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(columnName));
+        }
+
+        // Refreshes the summary in any case, the field only if its message is now different.
+        void NotifyErrorChanged(string columnName, string previousError, bool hadErrors) {
+            RaiseErrorSummaryChanged(hadErrors);
+            if (FindError(DataErrors, columnName) != previousError)
+                OnErrorsChanged(columnName);
+        }
+
+        void RaiseErrorSummaryChanged(bool hadErrors) {
+            RaisePropertyChanged(() => Error);
+            if (HasErrors != hadErrors)
+                RaisePropertyChanged(() => HasErrors);
+        }
+
+        // A missing entry and a null message both come back as an empty string.
+        static string FindError(IDictionary<string, string> errors, string columnName) {
+            string error;
+            errors.TryGetValue(columnName, out error);
+            return error ?? string.Empty;
+        }
         #endregion
     }
 }
